Refresh and Convert only work properly when exactly one cell is selected. With several cells selected, even when one holds a product, contract data or curve identifier, Refresh treats everything as curves and Convert offers nothing. Users naturally select a row or a block, so both actions should accept that. The first recognised identifier, reading across each row and then down, should decide what Refresh handles, and Convert should use the first curve identifier. Curve refreshes should still receive the whole range. Single-cell use, and selections with no identifier, should behave as they do today.

Refresh picks its branch by turning the range's Value2 into a string and testing how it starts. That works for one cell, where Value2 is the cell's own content. For several cells Excel hands back a two-dimensional array, and ToString on that gives the type name rather than any cell text. None of the three prefixes can match, so control falls to the last branch and RefreshCurves gets the range, whatever is in it.

Take A2 holding "Product://Power" with names in B2 and C2. With only A2 selected, the string is "Product://Power" and RefreshProducts runs. With A2:C2 selected, the string is "System.Object[,]" and RefreshCurves runs on a product row. Under the new lines the search visits A2 first, reads "Product://Power", recognises it, and RefreshProducts receives A2. That is the same cell it gets today from the single-cell selection.

Convert has the same weakness in a less visible form. It builds dataUri from range.Value2, or from range.Text when the formula starts with "=GcbLiveCurve", and returns quietly when UriBase.IsCurveUri says no. For a plain block of values, dataUri is again "System.Object[,]", so the user sees nothing happen. If the block mixes formulas and constants, HasFormula is neither true nor false but null, so the condition probably throws and ends up in the log. Neither outcome tells the user that the selection was simply one cell too wide.

The need is therefore to find the cell that carries the identifier before deciding anything. I put that in one private helper, FindIdentifierCell, which walks the cells and returns the first whose text satisfies a condition supplied by the caller. Refresh asks for any of its three prefixes or a curve identifier. Convert asks only for a curve identifier, so a product cell ahead of a curve does not stop a conversion.

Reading the cell's text goes into a second small helper, GetIdentifier, because the live-curve rule has to apply per cell. A cell with a GcbLiveCurve formula shows the identifier as its text while Value2 may be something else, and Convert already knows this. Applying the same rule while searching for Refresh means such a cell counts as a curve and claims the selection when it comes first. On its own it still reaches RefreshCurves, as long as its text is a curve identifier.

Excel's own Find is the obvious alternative. I decide against it here because it begins after the top-left cell by default and so checks that cell last, which is awkward when the first identifier is meant to win. It would also need one search per prefix, followed by a comparison of the hits' positions, and it cannot express the curve test, which lives in UriBase.IsCurveUri. A plain walk over the cells gives the order directly and reuses that test.

The cost of walking is a few calls into Excel per cell, which matters if somebody selects entire columns. The helper therefore first intersects the range with the worksheet's used range, so empty rows below the data are never visited. A cell with content always lies inside the used range, so nothing recognisable is lost. A very large filled block with no identifier is still slow, but the walk stops at the first match, and ordinary selections are small.

What each branch receives deserves care. The product and contract branches now get the identifier cell, because that is the shape of range they are given today whenever they run at all. Passing the wide selection instead would hand them something they have probably never seen. RefreshCurves is different: it already receives multi-cell ranges, so it keeps getting the full range, both when a curve identifier comes first and when nothing is recognised. Whether RefreshProducts covers a whole list from one cell still has to be checked, but it is no worse off than with a single-cell selection.

Mixed selections do change. If a product identifier comes before a curve identifier in the range, Refresh now handles the products and leaves the curves alone, where today the range goes to RefreshCurves. Refreshing every kind found would be possible, but one click would then start several downloads, and a product list that mentions a curve would trigger work nobody asked for. Letting the first identifier decide is easy to explain and to predict, and the header comment and the summaries say so.

The empty cases stay quiet. A null range, a range wholly outside the used area, and cells without content all give a null result from the search. Refresh then uses an empty string, which matches no prefix, and calls RefreshCurves with the range it was given, null included. Convert returns, as it does now for an empty or unrecognised cell. The separate Value2 check in Convert is no longer needed, and dropping it also helps a selection made of separate areas whose first area is one blank cell, since Value2 reports only on that first area.

Callers are unaffected in form. The add-in module passes a range to Refresh and Convert, while the plugin passes null to mean the current selection, and both signatures stay as they are. In Convert the range variable is not narrowed to the curve cell, since the rest of the method probably uses it to work out where the converted data goes. Only dataUri comes from the found cell.

Tests should fix the routing rather than the downloads. A single product cell and a row starting with that cell should both reach RefreshProducts with the same address. A curve ahead of a product should reach RefreshCurves with the full range, and a block of plain numbers should do the same. For Convert, a block with a label, then a product, then a curve should yield the curve's identifier, a live-curve cell should yield its displayed text, and a block without any curve should return without opening the conversion dialog. A merged cell is worth including too, since clicking it selects several cells.

@@ -1,7 +1,8 @@
 /*
  * Static menu handlers that route Excel ribbon or menu actions to the add-in's manager and data
  * handler. When no range is passed, each handler acts on the current Excel selection. Refresh and
- * Upload choose which kind of entity to handle by looking for text markers in the cells. Search,
+ * Upload choose which kind of entity to handle by looking for text markers in the cells. Refresh
+ * and Convert accept several cells and go by the first identifier they recognise. Search,
  * Refresh, Upload and Convert catch every exception and log it at Critical level, so a failure
  * ends the action without rethrowing. The display and read handlers have no catch, so their
  * exceptions reach the caller.
@@ -52,7 +53,8 @@
 			}
 		}
 		/// <summary>
-		/// Refresh the prices.
+		/// Refresh the prices. The first identifier in the range decides which kind of entity is
+		/// refreshed.
 		/// </summary>
 		/// <remarks>
 		///  Sub-GCB 5.8.0.0
@@ -67,24 +69,29 @@
 				{
 					range = MyApp.ExcelApp.Selection as Excel.Range;
 				}
-				if (range != null && range.Value2 != null 
-				&& range.Value2.ToString().StartsWith("Product://", StringComparison.Ordinal))
-				{
-					MyApp.Manager.RefreshProducts(range);
-				}
-				else if (range != null && range.Value2 != null 
-				&& range.Value2.ToString().StartsWith("ContractData://", StringComparison.Ordinal))
-				{
-					MyApp.Manager.RefreshContractDatas(range);
-				}
-				else if (range != null && range.Value2 != null 
-				&& range.Value2.ToString().StartsWith("ContractDataSeries://", StringComparison.Ordinal))
-				{
-					MyApp.Manager.RefreshContractDataSeries(range);
+				Excel.Range idCell = FindIdentifierCell(range, text => 
+						text.StartsWith("Product://", StringComparison.Ordinal)
+						|| text.StartsWith("ContractData://", StringComparison.Ordinal)
+						|| text.StartsWith("ContractDataSeries://", StringComparison.Ordinal)
+						|| UriBase.IsCurveUri(text));
+				String identifier = (idCell != null) ? GetIdentifier(idCell) : "";
+
+				if (identifier.StartsWith("Product://", StringComparison.Ordinal))
+				{
+					MyApp.Manager.RefreshProducts(idCell);
+				}
+				else if (identifier.StartsWith("ContractData://", StringComparison.Ordinal))
+				{
+					MyApp.Manager.RefreshContractDatas(idCell);
+				}
+				else if (identifier.StartsWith("ContractDataSeries://", StringComparison.Ordinal))
+				{
+					MyApp.Manager.RefreshContractDataSeries(idCell);
 				}
 				else
 				{
-					// Reached for a null range or an empty cell, as well as for curve identifiers.
+					// Reached for a null range or one without any identifier, as well as for curve
+					// identifiers. The whole range is passed on, not just the identifier cell.
 					MyApp.Manager.RefreshCurves(range);
 				}
 			}
@@ -186,7 +193,7 @@
 			}
 		}
 		/// <summary>
-		/// Convert data from one curve to another.
+		/// Convert data from one curve to another. The first curve in the range is converted.
 		/// </summary>
 		/// <remarks>
 		///  Sub-GCB 5.8.0.0
@@ -199,22 +206,15 @@
 				{
 					range = MyApp.ExcelApp.Selection as Excel.Range;
 				}
-				if (range == null || range.Value2 == null)
-				{
-					// Nothing to convert from.
-					return;
-				}
-				// Get the current value on the cell.
-				String dataUri = (range.HasFormula && range.Formula.ToString().StartsWith("=GcbLiveCurve")) 
-						? range.Text.ToString() : range.Value2.ToString();
-
-				// A live-curve formula cell shows the identifier as its text, which is why the
-				// text rather than Value2 was read above.
-				if (!UriBase.IsCurveUri(dataUri))
-				{
-					// Not a curve so we cannot get any available conversions.
-					return;
-				}
+				Excel.Range curveCell = FindIdentifierCell(range, text => UriBase.IsCurveUri(text));
+
+				if (curveCell == null)
+				{
+					// No curve in the range so we cannot get any available conversions.
+					return;
+				}
+				String dataUri = GetIdentifier(curveCell);
+
 				// Get the selected curve, which we already retrieved.
 				var convCurve = MyApp.Curves.ContainsKey(dataUri) ? MyApp.Curves[dataUri] : MyApp.Manager.GcbAPI.GetCurve(dataUri);
 
@@ -268,6 +268,46 @@
 			}
 		}
 		#endregion
+		#region Identifier Lookup
+
+		/// <summary>
+		/// Find the first cell, row by row, whose identifier is wanted. Null when there is none.
+		/// </summary>
+		private static Excel.Range FindIdentifierCell(Excel.Range range, Func<String, Boolean> isWanted)
+		{
+			// Only the used cells are visited, so selecting whole columns stays affordable.
+			Excel.Range usedRange = (range == null) 
+					? null : range.Application.Intersect(range, range.Worksheet.UsedRange);
+
+			if (usedRange == null)
+			{
+				return null;
+			}
+			foreach (Excel.Range cell in usedRange.Cells)
+			{
+				String text = GetIdentifier(cell);
+
+				if (text != null && isWanted(text))
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Get the identifier text of a single cell, or null when the cell is empty.
+		/// </summary>
+		private static String GetIdentifier(Excel.Range cell)
+		{
+			if (cell.Value2 == null)
+			{
+				return null;
+			}
+			// A live-curve formula cell shows the identifier as its text, not as its value.
+			return (cell.HasFormula && cell.Formula.ToString().StartsWith("=GcbLiveCurve")) 
+					? cell.Text.ToString() : cell.Value2.ToString();
+		}
+		#endregion
 		#region Market Data Displays
 
 		/// <summary>
